Floating tables with vertically merged cells are laid out wrongly when their rows are divided differently. If one row has a wide cell where another has two, a merged cell's remaining height, drawn height or width can be taken from the wrong cell or not found at all. A tiny rounding difference in a cell's left edge also breaks the match. A continued cell should be matched only with the merge that begins at its own left edge, within half a point, or at its own grid column for widths. Evenly divided tables should keep their present layout.

The code answers one question in five places: which cell above does this one continue? FindCellIndex and UpdateRowOffsets go by X position in layoutGrid, FindCellColumn goes by the stored X offset, and AdjustCellHeights and GetVerticalMergeWidth go by plain cell index. These agree only while every row is divided at the same places. Once a row holds a cell that covers two columns, they can point at different cells.

The two position searches share one flaw. In each row they take the first node for which position <= bounds.X holds, so the node they pick is the one at or to the right of the position. If the position lies inside a wide cell, that cell is passed over and its right-hand neighbour decides the result, although it stands in another column.

A small table shows the effect. Row 0 has an unmerged cell from 0 to 200 at index 0 and a cell at 200 that spans rows at index 1, with pendingHeights[1] at 80 and cellRowIndices[1] at 0. The next row is 30 high and has cells at 0, 100 and 200, the last one continuing the merge. For 100, the present UpdateRowOffsets skips the wide cell, lands on the spanning one and takes 80 down to 50. For 200 it lands there again and takes 50 down to 20. One row of 30 is counted twice.

What I want there is 50. The cell at 100 begins in the middle of the wide cell, so it belongs to no merge and the search for it should stop. Only the cell at 200 shares a left edge with the spanning cell, so only that one should reduce the pending height.

Rounding fails in the other direction. With the same row 0, a position of 200.01 is greater than both 0 and 200, so no node qualifies. FindCellIndex called with 200.01 and a default of 2 returns 2 today, when the spanning cell is at index 1. FindCellColumn is stricter still, since it compares two offsets with ==. A hundredth of a point should not decide whether a merge is recognised.

So I settle on one rule: a cell continues a merge only if their left edges lie within half a point of each other. Half a point is far narrower than a usable column and far wider than the rounding that builds up from adding floats. If two nodes are both that close, the nearest wins, and the first wins a tie.

FindMergeStart holds that rule for layoutGrid. It climbs from the last row. Where a node begins at the position, a spanning cell is the answer, a continued one sends the search a row higher, and an unmerged one ends it. That is the order the two old searches already follow for aligned cells, so an evenly divided table gets the same result from them.

The interesting case is a row in which nothing begins at the position. If the row has cells on both sides of that point, a wider cell or the gap between two cells lies there and interrupts the column, so the search ends. If the row is too short or is indented past the point, it says nothing about the column and the search goes on upward. The old searches also climb past a row whose cells all begin to the left, but they cannot tell a short row from one whose last cell covers the point. RowReaches makes that distinction without relying on the order of the nodes.

cellRowIndices needs care. FindCellIndex returns the default when the spanning cell's recorded row differs, whereas UpdateRowOffsets leaves the row and keeps climbing. I let both stop. Whatever stands above the start of a merge belongs to a different merge, so climbing on could only reduce the height of an unrelated cell. I keep the check in these two methods and out of the shared search, because AdjustCellHeights does not make it today and only needs the node.

AdjustCellHeights uses the current cell's index in every row above, both for GetCellElements and for layoutGrid. In the table above, the continued cell has index 2 and its start has index 1, so it asks for the wrong element, and the result is used without a null check. If the cells continue right up to row 0, the loop even asks for row -1. With the shared search it finds the node by bounds.X, and if layoutGrid has no such start, it changes nothing. For aligned rows the spanning node is still shortened by the same bounds.Height.

GetVerticalMergeWidth works on table.Rows instead of laid-out nodes, so an X position is the wrong key. Adding up LayoutWidth values is tempting, but the method probably exists because a continued cell's own width cannot be trusted. Colspan is the safer measure. I count the grid columns to the left of the cell, treating a Colspan below 1 as 1, and look in each earlier row for the cell that begins at that column. If none does, the given width is kept, as happens today when a row has too few cells.

In the same table, with the wide cell at Colspan 2 and the spanning cell 120 wide, the continued cell has index 2. Row 0 has only two cells, so today the loop breaks and returns the width it was given. Under the new lines the cell begins at grid column 2, which is index 1 in row 0, and the result is 120. When all cells have a Colspan of 1, the column equals the index and nothing changes.

The signatures stay as they are. FindCellIndex is called with a cell node's X and the loop index as its default, so an unmatched cell still keeps its own index. One result does change on purpose: a cell that begins several points to the left of a spanning cell used to match it and no longer does. I accept that, because the same comparison is what makes a cell under a wide neighbour match. GetVerticalMergeWidth now also reads the row at rowIndex itself, which is presumably the row being laid out, and that is worth checking at its callers.

A test should pin the example table: a pending height of 50 after the second row, index 1 for 200.01, a width of 120, and the spanning node shortened once by the continued cell's height. It should also cover a short row between the start and the continued cell, where the search must go on, and a wide unmerged cell in between, where it must stop. An evenly divided table with a three-row merge should guard the present results.

@@ -4,8 +4,9 @@
  * cell's own layout width. A node that runs past the client area in a multi-column section is
  * moved to the next column. Heights come from the row height minus cell spacing. Cells that span
  * rows have an entry in pendingHeights that shrinks by each row's height; the search helpers walk
- * the rows already in layoutGrid from the last one upward to find the spanning cell at a given X
- * position.
+ * the rows already in layoutGrid from the last one upward to find the spanning cell that begins at
+ * a given X position. Rows may be divided differently, so a merge is followed by its left edge, or
+ * by its first grid column where only the table model is at hand, and never by cell index.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,12 @@
 
 internal partial class FloatingTableLayout : LayoutBase
 {
+	/// <summary>
+	/// Largest distance between two left edges that still count as the same column edge. It absorbs
+	/// the rounding from adding up float widths and is far narrower than a usable column.
+	/// </summary>
+	const float MergeEdgeTolerance = 0.5f;
+
 	/// <summary>
 	/// currentCellIndex keeps the index before cellIndexOffset is added, so GetCellWidth gets the
 	/// unshifted index while the gridColumns check uses the shifted one.
@@ -213,74 +220,45 @@
 	}
 
 	/// <summary>
-	/// Starts at the previous row and climbs while cells continue the merge. Each spanning node
-	/// found in layoutGrid is shortened by this cell's height.
+	/// Shortens the spanning node that this cell continues by this cell's height. The spanning node
+	/// is found by its left edge, because its index differs from this cell's when the rows are
+	/// divided differently. Nothing changes if layoutGrid does not hold it.
 	/// </summary>
 	void AdjustCellHeights(int index)
 	{
-		int rowIndex = GetCurrentRowIndex() - 1;
 		LayoutNode node = currentRow.GetChildren()[index];
+		if (!(node.GetItem().GetLayoutInfo() as CellLayout).ContinuesMerge())
+			return;
+
 		RectangleF bounds = node.GetBounds();
-		bool isMergeContinued = (node.GetItem().GetLayoutInfo() as CellLayout).ContinuesMerge();
-		bool continuesMerge = false;
-		bool spansRows = false;
-
-		if (!isMergeContinued || rowIndex == GetCellGrid().GetRowCount() - 1)
+		int startRow;
+		int startCell;
+		if (!FindMergeStart(bounds.X, out startRow, out startCell))
 			return;
 
-		float height = bounds.Height;
-		do
-		{
-			ElementList cellElements = GetCellGrid().GetCellElements(rowIndex, index);
-			spansRows = (((DocumentItem)cellElements).GetLayoutInfo() as CellLayout).SpansRows();
-			continuesMerge = (((DocumentItem)cellElements).GetLayoutInfo() as CellLayout).ContinuesMerge();
-			if (continuesMerge)
-				rowIndex--;
-
-			if (spansRows && layoutGrid.GetChildren().Count > rowIndex)
-			{
-				LayoutNode mergedNode = layoutGrid.GetChildren()[rowIndex].GetChildren()[index];
-				RectangleF mergedBounds = mergedNode.GetBounds();
-				mergedNode.SetBounds(new RectangleF(mergedBounds.Location,
-					new SizeF(mergedBounds.Width, mergedBounds.Height - height)));
-			}
-		} while (continuesMerge);
-	}
-
-	/// <summary>
-	/// In each row, scanning from the last row, the first node at or right of position decides the
-	/// result. A spanning cell returns its index only if cellRowIndices records that it starts in
-	/// this row. An unmerged cell returns defaultIndex. A continued merge moves up one row.
+		LayoutNode mergedNode = layoutGrid.GetChildren()[startRow].GetChildren()[startCell];
+		RectangleF mergedBounds = mergedNode.GetBounds();
+		mergedNode.SetBounds(new RectangleF(mergedBounds.Location,
+			new SizeF(mergedBounds.Width, mergedBounds.Height - bounds.Height)));
+	}
+
+	/// <summary>
+	/// Returns the index of the spanning cell that begins at position, as found by FindMergeStart,
+	/// but only if cellRowIndices records that it starts in the row where it was found. Returns
+	/// defaultIndex in every other case.
 	/// </summary>
 	int FindCellIndex(float position, int defaultIndex)
 	{
-		for (int rowIndex = layoutGrid.GetChildren().Count - 1; rowIndex >= 0; rowIndex--)
-		{
-			for (int cellIndex = 0; cellIndex < layoutGrid.GetChildren()[rowIndex].GetChildren().Count; cellIndex++)
-			{
-				LayoutNode node = layoutGrid.GetChildren()[rowIndex].GetChildren()[cellIndex];
-				RectangleF bounds = node.GetBounds();
-				if (position <= bounds.X)
-				{
-					CellLayout cellLayout = node.GetItem().GetLayoutInfo() as CellLayout;
-					if (cellLayout.SpansRows())
-					{
-						if (cellRowIndices[cellIndex] != rowIndex)
-							return defaultIndex;
-						return cellIndex;
-					}
-					if (!cellLayout.ContinuesMerge())
-						return defaultIndex;
-					break;
-				}
-			}
-		}
+		int startRow;
+		int startCell;
+		if (FindMergeStart(position, out startRow, out startCell) && cellRowIndices[startCell] == startRow)
+			return startCell;
 		return defaultIndex;
 	}
 
 	/// <summary>
-	/// Returns the index of the first earlier-row cell whose X offset equals offset exactly and
-	/// that spans rows.
+	/// Returns the index of the first earlier-row cell that spans rows and whose X offset lies
+	/// within MergeEdgeTolerance of offset.
 	/// </summary>
 	int FindCellColumn(float offset, int defaultIndex)
 	{
@@ -289,7 +267,7 @@
 			for (int cellIndex = 0; cellIndex < table.Rows[rowIndex].Cells.Count; cellIndex++)
 			{
 				CellLayout cellLayout = table.Rows[rowIndex].Cells[cellIndex].LayoutInfo as CellLayout;
-				if (offset == cellLayout.GetOffsetX() && cellLayout.SpansRows())
+				if (Math.Abs(offset - cellLayout.GetOffsetX()) <= MergeEdgeTolerance && cellLayout.SpansRows())
 					return cellIndex;
 			}
 		}
@@ -297,18 +275,21 @@
 	}
 
 	/// <summary>
-	/// Walks up the same cell index until it finds a cell where a vertical merge starts, and
-	/// returns that cell's layout width. The given width is kept if a row has too few cells or no
-	/// start is found.
+	/// Walks up the cells that begin at the same grid column until it finds one where a vertical
+	/// merge starts, and returns that cell's layout width. The given width is kept if a row has no
+	/// cell beginning at that column or no start is found. For example, below a row with a cell of
+	/// Colspan 2 and a merge start, the third cell is matched with that row's second cell.
 	/// </summary>
 	float GetVerticalMergeWidth(int rowIndex, int cellIndex, float width)
 	{
+		int gridColumn = GetFirstGridColumn(table.Rows[rowIndex], cellIndex);
 		for (int i = rowIndex - 1; i >= 0; i--)
 		{
 			TableRow row = table.Rows[i];
-			if (cellIndex >= row.Cells.Count)
+			int matchIndex = FindCellByGridColumn(row, gridColumn);
+			if (matchIndex < 0)
 				break;
-			TableCell cell = row.Cells[cellIndex];
+			TableCell cell = row.Cells[matchIndex];
 			if (cell.CellFormat.VerticalMerge == CellMerge.Start)
 			{
 				width = cell.LayoutWidth;
@@ -319,35 +300,123 @@
 	}
 
 	/// <summary>
+	/// Counts the grid columns covered by the cells to the left of cellIndex. A cell without a
+	/// column span covers one.
+	/// </summary>
+	int GetFirstGridColumn(TableRow row, int cellIndex)
+	{
+		int gridColumn = 0;
+		for (int i = 0; i < cellIndex && i < row.Cells.Count; i++)
+		{
+			TableCell cell = row.Cells[i];
+			gridColumn += cell.Colspan > 1 ? cell.Colspan : 1;
+		}
+		return gridColumn;
+	}
+
+	/// <summary>
+	/// Returns the index of the cell that begins at gridColumn, or -1 if a wider cell covers that
+	/// column or the row ends before it.
+	/// </summary>
+	int FindCellByGridColumn(TableRow row, int gridColumn)
+	{
+		int currentColumn = 0;
+		for (int i = 0; i < row.Cells.Count && currentColumn <= gridColumn; i++)
+		{
+			if (currentColumn == gridColumn)
+				return i;
+			TableCell cell = row.Cells[i];
+			currentColumn += cell.Colspan > 1 ? cell.Colspan : 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Searches like FindCellIndex, but subtracts height from the pending height of the spanning
-	/// cell found, with zero as the floor.
+	/// cell found, with zero as the floor. A position inside a wider cell matches nothing, so a row
+	/// is not counted twice against the spanning cell beside it.
 	/// </summary>
 	void UpdateRowOffsets(float position, float height)
 	{
+		int startRow;
+		int startCell;
+		if (!FindMergeStart(position, out startRow, out startCell) || cellRowIndices[startCell] != startRow)
+			return;
+
+		double remainingHeight = pendingHeights[startCell] - height;
+		pendingHeights[startCell] = remainingHeight > 0d ? remainingHeight : 0d;
+	}
+
+	/// <summary>
+	/// Climbs layoutGrid from its last row to the spanning cell that begins at position. A continued
+	/// merge moves up one row, and an unmerged cell ends the search. Where no cell begins at
+	/// position, a row that reaches across it ends the search, while a row that is too short or
+	/// starts further right is passed over.
+	/// </summary>
+	bool FindMergeStart(float position, out int startRow, out int startCell)
+	{
+		startRow = -1;
+		startCell = -1;
 		for (int rowIndex = layoutGrid.GetChildren().Count - 1; rowIndex >= 0; rowIndex--)
 		{
-			for (int cellIndex = 0; cellIndex < layoutGrid.GetChildren()[rowIndex].GetChildren().Count; cellIndex++)
-			{
-				LayoutNode node = layoutGrid.GetChildren()[rowIndex].GetChildren()[cellIndex];
-				RectangleF bounds = node.GetBounds();
-				if (position <= bounds.X)
-				{
-					CellLayout cellLayout = node.GetItem().GetLayoutInfo() as CellLayout;
-					if (cellLayout.SpansRows())
-					{
-						if (cellRowIndices[cellIndex] == rowIndex)
-						{
-							double remainingHeight = pendingHeights[cellIndex] - height;
-							pendingHeights[cellIndex] = remainingHeight > 0d ? remainingHeight : 0d;
-							return;
-						}
-						break;
-					}
-					if (!cellLayout.ContinuesMerge())
-						return;
-					break;
-				}
-			}
-		}
+			LayoutNode rowNode = layoutGrid.GetChildren()[rowIndex];
+			int cellIndex = FindNodeStartingAt(rowNode, position);
+			if (cellIndex < 0)
+			{
+				if (RowReaches(rowNode, position))
+					return false;
+				continue;
+			}
+
+			CellLayout cellLayout = rowNode.GetChildren()[cellIndex].GetItem().GetLayoutInfo() as CellLayout;
+			if (cellLayout.SpansRows())
+			{
+				startRow = rowIndex;
+				startCell = cellIndex;
+				return true;
+			}
+			if (!cellLayout.ContinuesMerge())
+				return false;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Returns the index of the node whose left edge is nearest to position and within
+	/// MergeEdgeTolerance of it, or -1 if there is none. The first node wins a tie.
+	/// </summary>
+	int FindNodeStartingAt(LayoutNode rowNode, float position)
+	{
+		int found = -1;
+		float nearest = MergeEdgeTolerance;
+		for (int cellIndex = 0; cellIndex < rowNode.GetChildren().Count; cellIndex++)
+		{
+			float distance = Math.Abs(rowNode.GetChildren()[cellIndex].GetBounds().X - position);
+			if (distance < nearest || (found < 0 && distance <= nearest))
+			{
+				found = cellIndex;
+				nearest = distance;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Tells whether the row has cells on both sides of position, or one cell across it. Gaps left
+	/// by cell spacing count as part of the row.
+	/// </summary>
+	bool RowReaches(LayoutNode rowNode, float position)
+	{
+		bool startsBefore = false;
+		bool endsAfter = false;
+		for (int cellIndex = 0; cellIndex < rowNode.GetChildren().Count; cellIndex++)
+		{
+			RectangleF bounds = rowNode.GetChildren()[cellIndex].GetBounds();
+			if (bounds.X < position)
+				startsBefore = true;
+			if (bounds.Right - MergeEdgeTolerance > position)
+				endsAfter = true;
+		}
+		return startsBefore && endsAfter;
 	}
 }
